Removing a station from the stations grid discards any descriptions typed in the other rows since the last save, and the old texts come back without warning. Removal should keep every description as currently typed, so users don't have to enter them again.

The grid and `_ram` are deliberately out of step while the user types: descriptions reach `_ram` only when the form closes, a write starts or printing starts. Removing a station is not on that list, yet it ends in `StructToFormGriglia`, which rebuilds the rows from `_ram`. Whatever was typed but not yet copied back is therefore overwritten by the older stored text. Closing the form afterwards cannot help, because by then the grid holds the old text too.

Suppose stations 0 and 2 are present and station 0 is stored as "Kitchen". The user changes it to "Hall" and then removes station 2. Under the present lines the rebuilt row for station 0 reads "Kitchen" again and "Hall" is gone. With the grid copied into `_ram` just before the rebuild, the row reads "Hall". If nothing was typed, the copy writes back the same texts and the result matches today's.

I reuse `FormToStruct`, the existing route from grid to `_ram`, preceded by `toolStrip1.Focus()` so that a cell still in edit mode is committed first. Dropping only the removed row from the grid would also protect the other texts, but it would leave `_ram` behind the grid and give removal its own refresh path. Saving on every cell change would alter when `_ram` is updated everywhere, which is more than this problem needs. The order matters: the copy has to happen while the old rows still exist, so it sits directly before the rebuild.

One side effect is that the row being removed is still in the grid at that moment, so text typed there is stored for its station as well, although the station is no longer present. I think that is harmless, since the rebuilt grid does not show it. The header comment lists the moments when descriptions are saved, so it has to mention removal. A test should type in one row, remove another, and check both the grid and `_ram`. It should also cover a cell left in edit mode and a removal with no pending text.

@@ -4,9 +4,10 @@
  * constructor builds the grid columns first and then fills rows from _ram; every later refresh
  * clears and refills the rows through StructToForm, and every save copies grid descriptions back
  * into _ram through FormToStruct. Descriptions edited in the grid reach _ram only when the form
- * closes, a write starts or printing starts. Removing a station clears its presence bit in _ram
- * and rebuilds the grid, and a header click on an editable check column opens a select, deselect
- * or invert menu.
+ * closes, a write starts, printing starts or a station is removed. Removing a station clears its
+ * presence bit in _ram, saves the grid descriptions and then rebuilds the grid from _ram, so text
+ * typed in the other rows survives. A header click on an editable check column opens a select,
+ * deselect or invert menu.
  */
 using System;
 using System.ComponentModel;
@@ -449,8 +450,13 @@
                     }
                 }
                 _myForm.lstMenuSx.Items[_myForm.chiavi[22]].Text = StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 100, true) + " (" + Quantita.ToString() + ")";
+                // Same sequence as before a write or a print: moving focus commits a cell still in
+                // edit mode, then every description goes into _ram. It must run before the rebuild,
+                // which clears the rows and would otherwise drop text typed since the last save.
+                toolStrip1.Focus();
+                FormToStruct();
                 // The grid is rebuilt from _ram, so the removed station's row disappears and every
-                // description shown comes from _ram rather than from the grid.
+                // description shown is the one just saved.
                 StructToFormGriglia();
             }
         }
